Recent history on a call can only be refreshed by assigning a whole new list to Items. Adding to or clearing the existing list raises no change event, and NoHistory keeps its old value, so the view goes stale. Callers need AddToHistory and ClearHistory to change the history in place while still refreshing the view and keeping NoHistory in step.

Today the history for a call lives in MPreviousAndons and is exposed through Items. The Items setter only does anything when the new value differs from the stored one, and that test is by reference. A caller that fetches recent calls and appends them to the list it already holds cannot make the view refresh. Reassigning the same instance is ignored, and its own comment says so. NoHistory is computed only inside that setter, so it keeps whatever it was before. The only way to get a refresh is to build a fresh list every time, which is awkward when history arrives one call at a time.

I want two small operations on the call itself that change the list in place and then raise the same notifications the setter would. I considered telling callers to copy the list and assign the copy. That works, but every caller has to remember it. It also allocates a list per added call, and it leaves the reference-comparison trap in place for anyone who forgets. Keeping the bookkeeping next to NotifyPropertyChanged puts the rule in one place. The setter stays exactly as it is, so code that assigns a new list behaves the same. I only extend its comment to point at the in-place route, because that comment is where someone hitting the trap will look.

AddToHistory appends the given call, raises "Items", and sets NoHistory to false. The list cannot be empty after an append. ClearHistory empties the list, raises "Items" only if the list was null or something was actually removed, and sets NoHistory to true. The NoHistory setter already skips the event when the value does not change, so repeated calls stay quiet.

There are two edge cases. The parameterized constructor leaves the history list null, so both methods create it on first use instead of failing; ClearHistory raises "Items" in that case because the value goes from null to a list. The parameterless constructor creates an empty list but leaves NoHistory false. ClearHistory on such a call raises no "Items" event, yet it does flip NoHistory to true, so the two finally agree. Adding a null entry is allowed, as the list itself allows it. Whether a bound list control redraws when it is told "Items" changed but receives the same instance probably depends on the adapter. The event is at least raised now, where before it never was.

As an example, take a call whose Items was assigned an empty list, so NoHistory is true. Today, adding one previous call to Items directly raises nothing and NoHistory stays true, which shows "no history" beside one entry. With AddToHistory, the count becomes 1, "Items" is raised, and NoHistory turns false with its own event. For a call built with the long constructor, ClearHistory now leaves Items as an empty list with NoHistory true, where reading Items.Count used to throw. A test should pin down the event names raised, the NoHistory value after each operation, and that clearing an already empty list raises no "Items" event.

@@ -186,7 +186,8 @@
             set
             {
                 // The comparison is by reference, so assigning the same list instance again after
-                // adding to it does nothing and raises no event.
+                // adding to it does nothing and raises no event; AddToHistory and ClearHistory
+                // change the list in place and raise the events themselves.
                 if (value != MPreviousAndons)
                 {
                     MPreviousAndons = value;
@@ -228,6 +229,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends one call to the history list in place and raises the notifications that
+        /// assigning a new list to Items would raise. Creates the list first when it is null.
+        /// </summary>
+        public void AddToHistory(GaltaZoAndonCall call)
+        {
+            if (MPreviousAndons == null)
+            {
+                MPreviousAndons = new List<GaltaZoAndonCall>();
+            }
+            MPreviousAndons.Add(call);
+            NotifyPropertyChanged("Items");
+            NoHistory = false;
+        }
+
+        /// <summary>
+        /// Empties the history list in place, raising Items only when the list changed, and
+        /// sets NoHistory to true so it agrees with the empty list.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (MPreviousAndons == null)
+            {
+                MPreviousAndons = new List<GaltaZoAndonCall>();
+                NotifyPropertyChanged("Items");
+            }
+            else if (MPreviousAndons.Count > 0)
+            {
+                MPreviousAndons.Clear();
+                NotifyPropertyChanged("Items");
+            }
+            NoHistory = true;
+        }
+
         private string MProblemStartDate { get; set; }
 
         public string ProblemStartDate
